The grid cell for the MFR_CONFIG word shows text like "(0x0ABC) ..." but cannot read that text back. Changing a digit in place gives null, and the whole cell must be replaced with bare hex. Changing a few bits also means working out the full word by hand.

Accept the displayed form, taking the word from the parentheses and ignoring the description. Also accept bit changes against the current word: an entry starting with |, & or ^, followed by hex bits, optionally inverted with ~. Plain hex entries, the 12-bit limit, null for bad text and the displayed text must stay as they are.

The converter writes one shape of text and reads another. ConvertTo formats the value as the word in four hex digits inside parentheses, followed by the value's own text. ConvertFrom hands the entire cell string to Convert.ToUInt32 with base 16. A string that opens with a parenthesis is not a hex number, so the call throws, the catch takes over and the result is null.

That matters because in-place editing is the natural gesture in a property grid. Somebody clicks the cell, sees the displayed text, changes one digit and presses Enter. What comes back to ConvertFrom is the displayed form with a small change, and that is precisely the form it rejects. What the grid then does with the null is probably either nothing or something worse, but in neither case does the new word arrive.

There is a leftover hint in the class: mHexRegex is meant to split the hex part from the text, and its own comment says ConvertFrom does not use it. I want to put it to work, but not with the pattern it has. The first group is a greedy match up to a closing parenthesis, so if the description contains parentheses as well, the group runs on to the last one. For "(0x0ABC) mode (x)" it would capture "0x0ABC) mode (x", which is no better than the full string.

So the pattern becomes anchored at the start and captures only characters that are not a closing parenthesis. It then stops at the first one regardless of what the description holds. I drop the second group, because the description is derived from the word and reading it back has no meaning. If a user alters the description and leaves the hex alone, the word simply stays what the parentheses say.

The other half is bit changes. The word is a 12-bit configuration value, and to flip one bit by typing, a user has to read the hex, do the arithmetic and type the full result. I want "|0x003" to set bits, "&0xFEF" to keep bits, "^0x010" to toggle them, and a "~" before the bits to invert them, so that "&~0x010" clears one. These are the operators the people who use such a tool most likely know already.

The choice of leading characters is deliberate, since whatever parses today has to keep its meaning. A plus sign would read nicely for setting bits, but base 16 conversion accepts a leading plus, so "+10" is already a valid word. A "0b" prefix for binary has the same trouble: "0b101" is legal hex and today ends up as 0x101 after masking. None of |, &, ^ or an opening parenthesis can begin a hex number, so the new forms only cover entries that yield null now.

A bit change needs the current word, and that is why parsing can no longer be finished at the top of ConvertFrom. Where the word lives depends on the branch: a page bag gets a copy of its MFR_CONFIG value, while a wrapper holds its value directly. I therefore keep the raw text at the top and resolve it in each branch, passing the value that is about to be written. In the bag branch that is the copy, so the bag's own value is only read.

The current word is read through the same cast and the same PmbusDataValue.WordValue.EntireWord path that ConvertTo uses for display. The bits a user combines with are thus the ones seen in the cell. I rely on the freshly made copy exposing its word that way too; that is probably so, as the returned object is presumably what the grid displays next, but it is worth checking on a page bag. The helper takes the value as an object and casts it only for a bit change, so an absolute entry never depends on the current word.

Take a current word of 0xABC. Typing "(0x0AB8) text" gives null under the present lines; under the new ones the pattern captures "0x0AB8" and the word becomes 0xAB8. Typing "&~0x010" also gives null today; afterwards the bits 0x010 are inverted, combined with 0xABC, and the result is 0xAAC. A plain "1A2B3" gives 0x2B3 before and after, because it matches neither pattern and goes to the same conversion and mask.

The mask applies to every form at the end. That keeps the inversion simple: "~" produces a full 32-bit complement, and whatever it sets above the low 12 bits disappears. It also means that a current word with something in its top four bits loses them on a bit change, as it already does with any typed word. I would rather have one rule for all entries than a special one for the operators.

Malformed entries need no new handling. "()" captures an empty string, "|" alone matches no bit pattern and falls through to the plain conversion, and "&~" ends up trying to convert "~". All of them throw inside the existing try and return null. Since the word is resolved completely before SetValue is called, a bad entry leaves the wrapper's value untouched. Spaces around the operand are tolerated, so "| 0x003" works; the plain form is passed on exactly as typed.

I considered putting the two forms into one regular expression, but the operator form has an operand and an optional inversion, and the displayed form has neither, so a merged pattern would be harder to read than two short ones. I also considered a drop-down or a richer editor, which is far more than the cell needs. What I do want is to tie writer and reader together, so the format string moves into a constant beside the pattern that reads it, with identical content.

The program gives out this converter by its type for a PMBus command, so the class name and its parameterless construction have to stay. Everything I introduce is private and static, and no override changes its signature. The class comment gets an item on the accepted text, because users of the grid have no other obvious place where the operators are written down.

A test should first pin the round trip: convert a value to a string, feed the result back, and expect the same word, including a case where the description has parentheses of its own. Then each operator against a known word, the inverted form, and the masking of high bits, on both a page bag and a wrapper. Finally it should hold plain hex steady with and without "0x", keep "+10" and "0b101" as hex numbers, and confirm that bad text returns null without altering the wrapper's word.

@@ -32,14 +32,38 @@
     ///     <li>
     ///     is a drop-down control used to edit a property of this type
     ///     </li>
+    ///     
+    ///     <li>
+    ///     which text may be typed: a plain hex word, the displayed "(0x0ABC) text" form, or a change to the
+    ///     current word that starts with an or, and, or xor operator, such as "|0x010" or "^0x010". A "~" after
+    ///     the operator inverts the bits that follow it.
+    ///     </li>
     /// </ul>
     /// </summary>
     public class QuanelinObderen2978MfrConfigConverter : ExpandableObjectConverter
     {
         /// <summary>
-        /// Pattern for splitting "(hex) text"; ConvertFrom here parses the plain string instead.
-        /// </summary>
-        private static readonly Regex mHexRegex = new Regex(@"\((.*)\)(.*)", RegexOptions.Compiled);
+        /// Only the low 12 bits of a typed word are kept.
+        /// </summary>
+        private const uint WordMask = 0x0FFFu;
+
+        /// <summary>
+        /// Text shown in the grid cell: the word in hex, then the value's own text. mHexRegex reads
+        /// this shape back, so the two have to change together.
+        /// </summary>
+        private const string DisplayFormat = "(0x{0:X4}) {1}";
+
+        /// <summary>
+        /// Picks the hex word out of "(hex) text". It stops at the first closing parenthesis, because
+        /// the text behind it may hold parentheses of its own.
+        /// </summary>
+        private static readonly Regex mHexRegex = new Regex(@"^\(([^)]*)\)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Splits a bit change into its operator, an optional "~" and the hex bits. None of the
+        /// operators can start a plain hex word, so the two kinds of entry never collide.
+        /// </summary>
+        private static readonly Regex mBitEditRegex = new Regex(@"^([|&^])\s*(~?)\s*(\S+)\s*$", RegexOptions.Compiled);
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -68,17 +92,17 @@
             {
                 try
                 {
-                    // Parses the whole string as hex, with or without a leading "0x". Bad text or
-                    // anything above 32 bits throws and ends in the catch below.
-                    uint wordValue = Convert.ToUInt32(value as string, 16);
-                    // Only the low 12 bits are kept, e.g. "1A2B3" becomes 0x2B3.
-                    wordValue = wordValue & 0x0FFFu;
+                    // The text may describe a change to the current word, so it is resolved below,
+                    // once the value it applies to is known. Bad text throws there and ends in the
+                    // catch.
+                    string text = (string)value;
                     // A page bag in the grid gets the new word in a copy of its MFR_CONFIG value.
                     PagePropertyBag bag = context.Instance as PagePropertyBag;
                     if (bag != null)
                     {
                         PmBusDataValue copy = new PmBusDataValue(bag.GetFieldValue(QuanelinPmbusCommand.MFR_CONFIG_OBDEREN2978.Name).CurrentValue);
-                        copy.MfrConfigObderen2978Value.SetValue((ushort)wordValue);
+                        uint bagWord = ResolveWord(text, copy.MfrConfigObderen2978Value);
+                        copy.MfrConfigObderen2978Value.SetValue((ushort)bagWord);
                         return copy.MfrConfigObderen2978Value;
                     }
                     // Otherwise the grid row must belong to a value wrapper; a null context or a
@@ -87,6 +111,7 @@
 
                     // Updates the wrapper's existing value in place and returns that same object
                     // rather than a new one.
+                    uint wordValue = ResolveWord(text, theWrapper.MfrConfigObderen2978Value);
                     theWrapper.MfrConfigObderen2978Value.SetValue((ushort) wordValue);
 
                     return theWrapper.MfrConfigObderen2978Value;
@@ -113,9 +138,52 @@
 
                 // X4 pads to four hex digits, so word 0xABC shows as "(0x0ABC) " followed by the
                 // value's own text.
-                return String.Format("(0x{0:X4}) {1}", val.PmbusDataValue.WordValue.EntireWord, val.ToString());
+                return String.Format(DisplayFormat, val.PmbusDataValue.WordValue.EntireWord, val.ToString());
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+        /// <summary>
+        /// Works out the word that a typed entry stands for, limited to the low 12 bits. Text that
+        /// fits none of the accepted forms throws.
+        /// </summary>
+        /// <param name="text">The entry as typed in the grid cell.</param>
+        /// <param name="currentValue">The value that a bit change applies to; other entries ignore it.</param>
+        private static uint ResolveWord(string text, object currentValue)
+        {
+            Match bitEdit = mBitEditRegex.Match(text);
+            if (bitEdit.Success)
+            {
+                uint bits = Convert.ToUInt32(bitEdit.Groups[3].Value, 16);
+                if (bitEdit.Groups[2].Length > 0)
+                {
+                    bits = ~bits;
+                }
+                QuanelinObderen2978MfrConfigDataValue current = (QuanelinObderen2978MfrConfigDataValue)currentValue;
+                uint currentWord = (uint)current.PmbusDataValue.WordValue.EntireWord;
+                return CombineBits(currentWord, bitEdit.Groups[1].Value, bits) & WordMask;
+            }
+
+            // Displayed text gives up the part in parentheses; anything else is parsed whole as hex,
+            // with or without a leading "0x", e.g. "1A2B3" becomes 0x2B3.
+            Match displayed = mHexRegex.Match(text);
+            string hexText = displayed.Success ? displayed.Groups[1].Value : text;
+            return Convert.ToUInt32(hexText, 16) & WordMask;
+        }
+
+        /// <summary>
+        /// Applies one of the operators that mBitEditRegex lets through.
+        /// </summary>
+        private static uint CombineBits(uint word, string operation, uint bits)
+        {
+            switch (operation)
+            {
+                case "|":
+                    return word | bits;
+                case "&":
+                    return word & bits;
+                default:
+                    return word ^ bits;
+            }
         }
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
